The cached metrics row of a portfolio holds only absolute amounts. Anyone who wants to compare portfolios of different sizes has to divide the figures by hand, and a row that is not computed yet is all zeros, so a careless division throws. The row should be able to state its unrealized return, twelve-month dividend yield on market value and on cost, cash share of net asset value, and total return on the initial value. Each should be a plain fraction, with no value where the base is zero or negative. The stored figures must stay as they are.

PortfolioMetricsCurrent is a flat row of money figures: UnrealizedPl, RealizedPl, three dividend sums, CashBalance, InitialValueAmount, NavValue and TotalPl. Each is an amount, and none says how large it is relative to anything. A gain of 2000 means one thing on a cost basis of 8000 and another on 800000, yet the row offers both numbers and leaves the comparison to whoever reads it. The portfolio list, for one, hands on CashBalance and a realized result as plain amounts.

The division is simple, but its failure case is built into the row. The comment on PortfolioId says that every figure defaults to 0 until computed. In C#, a decimal divided by a zero decimal throws DivideByZeroException; it does not give infinity or NaN as a double would. So the most ordinary state of a fresh row is exactly the one that breaks a naive ratio, and every consumer would need to remember the same guard.

Both operands of every ratio I want already sit on this class, so this is where the arithmetic belongs. I settle on five: UnrealizedPl over PositionsCostBasis, Dividends12mNet over PositionsValue, Dividends12mNet over PositionsCostBasis, CashBalance over NavValue, and TotalPl over InitialValueAmount. The two dividend versions answer different questions, what the holdings yield at today's value and what they yield on the money paid for them, so I keep them as two named members and avoid a flag that a reader would have to look up.

The obvious alternative is more stored columns beside the amounts. I reject that because a stored ratio can drift from the two amounts it comes from, and it would need a schema change and a change to whatever fills the row. The row is itself a cache, and caching a single division on top of it buys nothing. Deriving on demand means the ratio always agrees with the figures currently in the object.

The second choice is between get-only properties and methods. The members around here are auto-properties, so a property would look more at home. A method is safer, though: an object mapper or a serializer that walks public properties never picks up a method, so neither the persisted shape nor any serialized form of this row can change by accident. I also like that the Get prefix marks a computed value among stored ones, and the comment on PortfolioId can state that distinction outright.

For the missing case I return null, not 0. Zero is a real answer, for example for a position that is worth exactly what it cost, and the row already has the weakness that a zero amount may mean either nothing gained or nothing computed. Repeating that ambiguity in the ratios would make them misleading in just the case where a reader most needs to know. A nullable decimal forces the caller to decide what to display, probably a dash.

The guard tests for a base greater than zero, not merely different from zero. With a negative base the sign of the result flips: a loss of 100 over a base of minus 1000 would come out as plus 0.1 and look like a gain. A negative net asset value is conceivable when the cash balance is deep in the red, and no share of it means anything. The numerator stays unrestricted, because losses and overdrawn cash are legitimate and must keep their sign.

Take a computed row with PositionsValue 10000, PositionsCostBasis 8000, UnrealizedPl 2000, Dividends12mNet 300, CashBalance 2500, NavValue 12500, InitialValueAmount 10000 and TotalPl 2500. Today it can only give back those amounts. With the ratios in place the unrealized return is 0.25, the dividend yield 0.03 on market value and 0.0375 on cost, the cash share 0.2 and the total return 0.25.

Now take a fresh row with nothing but PortfolioId set. Today a caller who writes UnrealizedPl / PositionsCostBasis against it gets a DivideByZeroException, since both are 0. Afterwards all five ratios are null, because every base is 0 and fails the test. A mixed case behaves sensibly too: with CashBalance at minus 500 and NavValue at 9500 the cash share is about minus 0.0526, which reads correctly as borrowed money.

I return unrounded fractions and not percentages. Rounding depends on the screen or report, and a value rounded here could not be recovered by a caller who sums or compares. The comment on the first ratio spells the scale out with an example, so that nobody reads 0.25 as a quarter of one percent. The total return needs a caveat of its own: it sets TotalPl against the initial value alone and does not weigh later deposits, so it is a simple return and not a time-weighted one. I would rather say that in the comment than let the name suggest more.

One private helper holds the guard, so the five ratios cannot disagree on what counts as a usable base. Two comments also need to move with the code. The note on PortfolioId speaks of every figure being non-nullable, which would no longer cover the ratios, so it should speak of stored figures. The summary at the top of the file should mention that the metrics row can express ratios. One limit remains for callers: a database query provider probably cannot translate these methods into a filter or sort, so they are meant for rows already loaded.

Tests should pin the full example above, the fresh row giving null for all five, and a negative base giving null instead of a flipped sign. A zero numerator over a positive base should give 0 and not null, since that is the distinction the nullable result exists for. I would also use different values for PositionsValue and PositionsCostBasis, as in the example, so that swapping the two dividend bases makes a test fail.

@@ -1,7 +1,8 @@
 /*
- * Holds investment portfolios with a cached metrics row, and the bond side: events, import batches
- * with their per-row results, and an interest cache. All money fields are decimal, and portfolios
- * are keyed by int while bond records use long Ids.
+ * Holds investment portfolios with a cached metrics row that can also express its figures as
+ * ratios, and the bond side: events, import batches with their per-row results, and an interest
+ * cache. All money fields are decimal, and portfolios are keyed by int while bond records use long
+ * Ids.
  */
 namespace NorlaVia.Domain.Entities;
 
@@ -24,9 +25,10 @@
 public sealed class PortfolioMetricsCurrent
 {
     /// <summary>
-    /// Has no Id; PortfolioId, typed int like InvestPortfolio.Id, is its only key, and every figure
-    /// is a non-nullable decimal that defaults to 0 until computed, with ComputedAt stamping that
-    /// computation.
+    /// Has no Id; PortfolioId, typed int like InvestPortfolio.Id, is its only key, and every stored
+    /// figure is a non-nullable decimal that defaults to 0 until computed, with ComputedAt stamping
+    /// that computation. The ratios are methods derived from those figures: they are not stored, and
+    /// they are null when their base is zero or negative, as on a row not computed yet.
     /// </summary>
     public int PortfolioId { get; set; }
     /// <summary>
@@ -36,16 +38,73 @@
     public decimal PositionsValue { get; set; }
     public decimal PositionsCostBasis { get; set; }
     public decimal UnrealizedPl { get; set; }
+
+    /// <summary>
+    /// UnrealizedPl relative to PositionsCostBasis, as an unrounded fraction: 0.25 is a gain of
+    /// 25 percent, and a loss is negative.
+    /// </summary>
+    public decimal? GetUnrealizedReturn()
+    {
+        return RatioOrNull(UnrealizedPl, PositionsCostBasis);
+    }
+
     public decimal RealizedPl { get; set; }
     public decimal DividendsYtdNet { get; set; }
     public decimal Dividends12mNet { get; set; }
+
+    /// <summary>
+    /// Net dividends of the last 12 months relative to PositionsValue, as an unrounded fraction:
+    /// what the holdings yield at their market value.
+    /// </summary>
+    public decimal? GetDividendYield12m()
+    {
+        return RatioOrNull(Dividends12mNet, PositionsValue);
+    }
+
+    /// <summary>
+    /// Net dividends of the last 12 months relative to PositionsCostBasis, as an unrounded fraction:
+    /// what the holdings yield on the money paid for them.
+    /// </summary>
+    public decimal? GetDividendYieldOnCost12m()
+    {
+        return RatioOrNull(Dividends12mNet, PositionsCostBasis);
+    }
+
     public decimal DividendsTotalNet { get; set; }
     public decimal CashBalance { get; set; }
     public decimal InitialValueAmount { get; set; }
     public decimal NavValue { get; set; }
+
+    /// <summary>
+    /// CashBalance relative to NavValue, as an unrounded fraction; negative when the cash balance is
+    /// overdrawn.
+    /// </summary>
+    public decimal? GetCashShare()
+    {
+        return RatioOrNull(CashBalance, NavValue);
+    }
+
     public decimal TotalPl { get; set; }
     public DateOnly? LastPriceDate { get; set; }
     public DateTime ComputedAt { get; set; }
+
+    /// <summary>
+    /// TotalPl relative to InitialValueAmount, as an unrounded fraction. This is a simple return on
+    /// the initial value alone; later deposits and withdrawals are not weighed.
+    /// </summary>
+    public decimal? GetTotalReturn()
+    {
+        return RatioOrNull(TotalPl, InitialValueAmount);
+    }
+
+    /// <summary>
+    /// A base of zero has no ratio, and a negative one would flip the sign and show a loss as a
+    /// gain, so both give null.
+    /// </summary>
+    private static decimal? RatioOrNull(decimal amount, decimal baseAmount)
+    {
+        return baseAmount > 0m ? amount / baseAmount : null;
+    }
 }
 
 // === Bonds ===
